The bevel gear force tests leave several plain consequences of the force model unchecked. The spiral hand-and-rotation case covers only three of the four combinations, and a right-hand pinion turning clockwise is never tried. Nothing confirms that a spiral pair with no spiral angle loads like a straight one, or that every force scales with the driving torque. The refused face-width case checks that only one of the four outputs is left alone. These cases should be covered so that a slip in the sign logic, the torque handling or the error path is caught.

The tests drive the pane model with one fixed pair: z1 = 13, z2 = 53, me = 2, alphan = 20°, b = 16.4, a shaft angle of 90° and T = 10 N·m. They check four outputs. Fx1 and Fr1 are the pinion's axial and radial forces. Fx2 and Fr2 are the wheel's, and they are the pinion's two swapped crosswise. There is one straight case, a spiral theory over hand and rotation, and a case where a too-wide face is refused.

The spiral theory has three InlineData rows: Left/Clockwise, Right/Anticlockwise and Left/Anticlockwise. The fourth combination, Right/Clockwise, is missing. Its sign comes from the same decision as the others, so an implementation that got only that branch wrong would pass today. The comment explains the "pushed away from the apex" group but never says what happens with the other two combinations. I want to add the row and complete the sentence.

For Right/Clockwise the comment's formula takes the lower sign. Fa1 = 1105.1151·(tan 20°·sin delta1 − sin 35°·cos delta1) = 1105.1151·(0.36397·0.23822 − 0.57358·0.97121), which is about −519.80. Fr1 = 1105.1151·(tan 20°·cos delta1 + sin 35°·sin delta1), which is about 541.65. Those are the Left/Anticlockwise values already in the table, −519.7998 and 541.6502. So the new row repeats them, and that is exactly the symmetry it should pin down.

The second gap sits where the two categories meet. By the documented formula, a spiral pair with betam = 0 has sin betam = 0 and cos betam = 1. That leaves Fa1 = Ft·tan 20°·sin delta1 and Fr1 = Ft·tan 20°·cos delta1, which are the straight pair's 78.4908 and 320.0011. Hand and rotation then should not matter at all. I plan a theory over all four hand/rotation combinations with the spiral category at zero angle, asserting the straight values for all four outputs. This probably holds for the implementation, since the spiral formula reduces to the straight one. If the spiral path treats hand or rotation as a separate sign on the axial force instead of on the spiral term, the test will expose it. I considered giving the straight category a nonzero Betym and checking that it is ignored. I don't know whether the straight path ignores that input or refuses it, so I leave that alone.

Third, nothing checks the torque. Ft = 2000·T/dm1 and every force is Ft times a factor that depends only on the geometry, so doubling T must double all four outputs. I could hard-code doubled values such as 156.9816. But the four-place figures in the tests are rounded, and doubling a rounded value can miss the fourth place. Instead I compute the same pair at T = 10 and at T = 20 in separate parameter objects and compare the second against twice the first at six places. Both runs use identical floating arithmetic apart from the torque, so that precision is safe. I make it a theory over the straight category at betam = 0 and the spiral category at 35°, with a fixed Left/Clockwise hand. That way the torque path of both branches is exercised.

Fourth, the refused case sets B = 60. That is larger than Re = 54.571055 from the class comment. It reads Fx1 before calling Calculate, expects an ArgumentException, and then checks that Fx1 is unchanged. If the model wrote the other three outputs before validating, or wrote them partly, only Fx1 would be guarded. I plan to capture Fr1, Fx2 and Fr2 the same way and assert all four afterwards. This strengthens the check without loosening the existing one. The exact boundary where the face width becomes too large is not stated in the code I rely on, so I don't add a boundary case.

None of this touches the Pair helper or the existing expected values. The helper already accepts category, spiral angle, hand and rotation, and T is a settable property, as the refused test's assignment to B shows for its sibling. So the new cases build their inputs with the helper and override T where they need to. All the types they use are already imported, and no new using directive is needed.

To fix the values with one example: under today's tests, a model that used the wrong sign only for Right/Clockwise would produce Fx1 = 711.4390 for that input and still pass. With the new row it must produce −519.7998. Likewise, a model whose axial force ignored T would give Fx1 = 78.4908 at T = 20. The proportionality theory demands 156.98 (twice the T = 10 result) and rejects it.

I place the torque theory right after the straight fact, because it builds on the same quantities. The zero-angle theory goes right after the spiral theory it extends. The refused case keeps its position and only gains the three extra captures and assertions.

@@ -50,13 +50,35 @@
         }
 
         [Theory]
+        [InlineData(BevelGearCategories.StraightBevelGear, 0)]
+        [InlineData(BevelGearCategories.SpiralBevelGear, 35)]
+        public void ForcesGrowInProportionToTheTorque(BevelGearCategories category, double betym)
+        {
+            // Ft = 2000·T/dm1 and every component is Ft times a factor of the geometry alone, so
+            // doubling T doubles all four forces.
+            var single = Pair(category, betym, LeftRight.Left, ClockwiseAnticlockwise.Clockwise);
+            var twice = Pair(category, betym, LeftRight.Left, ClockwiseAnticlockwise.Clockwise);
+            twice.T = 20;
+
+            new BevelGearForceAnalysisPaneModel(single).Calculate();
+            new BevelGearForceAnalysisPaneModel(twice).Calculate();
+
+            Assert.Equal(2 * single.Fx1, twice.Fx1, 6);
+            Assert.Equal(2 * single.Fr1, twice.Fr1, 6);
+            Assert.Equal(2 * single.Fx2, twice.Fx2, 6);
+            Assert.Equal(2 * single.Fr2, twice.Fr2, 6);
+        }
+
+        [Theory]
         [InlineData(LeftRight.Left, ClockwiseAnticlockwise.Clockwise, 711.4390, 239.6482)]
         [InlineData(LeftRight.Right, ClockwiseAnticlockwise.Anticlockwise, 711.4390, 239.6482)]
         [InlineData(LeftRight.Left, ClockwiseAnticlockwise.Anticlockwise, -519.7998, 541.6502)]
+        [InlineData(LeftRight.Right, ClockwiseAnticlockwise.Clockwise, -519.7998, 541.6502)]
         public void SpiralHandAndRotationSetTheSignOfTheSpiralTerm(LeftRight hand, ClockwiseAnticlockwise rotation, double fx1, double fr1)
         {
             // betam = 35°, Ft/cos betam = 1105.1151 N. A left-hand pinion turning clockwise (or a
-            // right-hand one anticlockwise) is pushed away from the apex:
+            // right-hand one anticlockwise) is pushed away from the apex, the other two
+            // combinations take the lower signs:
             // Fa1 = 1105.1151·(tan 20°·sin delta1 ± sin 35°·cos delta1),
             // Fr1 = 1105.1151·(tan 20°·cos delta1 ∓ sin 35°·sin delta1); the wheel's axial force is
             // the pinion's radial one and its radial force the pinion's axial one.
@@ -71,16 +93,42 @@
             Assert.Equal(fx1, p.Fr2, 4);
         }
 
+        [Theory]
+        [InlineData(LeftRight.Left, ClockwiseAnticlockwise.Clockwise)]
+        [InlineData(LeftRight.Left, ClockwiseAnticlockwise.Anticlockwise)]
+        [InlineData(LeftRight.Right, ClockwiseAnticlockwise.Clockwise)]
+        [InlineData(LeftRight.Right, ClockwiseAnticlockwise.Anticlockwise)]
+        public void ASpiralPairWithoutSpiralAngleLoadsLikeAStraightOne(LeftRight hand, ClockwiseAnticlockwise rotation)
+        {
+            // With betam = 0 the spiral term sin betam vanishes and cos betam = 1, so hand and
+            // rotation no longer matter and the forces are the straight pair's.
+            var p = Pair(BevelGearCategories.SpiralBevelGear, 0, hand, rotation);
+            var model = new BevelGearForceAnalysisPaneModel(p);
+
+            model.Calculate();
+
+            Assert.Equal(78.4908, p.Fx1, 4);
+            Assert.Equal(320.0011, p.Fr1, 4);
+            Assert.Equal(320.0011, p.Fx2, 4);
+            Assert.Equal(78.4908, p.Fr2, 4);
+        }
+
         [Fact]
         public void AFaceWidthReachingTheConeApexIsRefused()
         {
             var p = Pair(BevelGearCategories.StraightBevelGear, 0, LeftRight.Left, ClockwiseAnticlockwise.Clockwise);
             p.B = 60;
             double fx1 = p.Fx1;
+            double fr1 = p.Fr1;
+            double fx2 = p.Fx2;
+            double fr2 = p.Fr2;
             var model = new BevelGearForceAnalysisPaneModel(p);
 
             Assert.Throws<ArgumentException>(() => model.Calculate());
             Assert.Equal(fx1, p.Fx1);
+            Assert.Equal(fr1, p.Fr1);
+            Assert.Equal(fx2, p.Fx2);
+            Assert.Equal(fr2, p.Fr2);
         }
     }
 }
